The light show on level 11 is hard to follow and risky to retune. Where it stands is spread over offToggle, counter and skipCounter, which have to be read together, and the red limit is written as 9 although ten fades are meant. The walk over all lights to start, pause or resume a layer is written out again in every method. Please rework the show so that each layer's progress is one plain count and each operation on a layer exists once. What the player sees must stay exactly as it is: the same fades, pauses, handovers and order.

The light show has two layers per light, child 0 and child 1, each on an endless ping-pong fade. The last light reports every finished fade, through PauseTweenInit for white and StartNewSequence for red. Those two callbacks decide everything: when white holds, when red takes over, when white comes back. The behaviour is sound as far as I can trace it; the trouble is how much I have to hold in my head to trace it.

For white, the position is encoded in two fields. offToggle says whether this completion takes a pause, and counter says which pause comes next. Neither means much alone: counter equal to 8 with offToggle false means that the next completion hands over, and the handover branch has to flip offToggle itself before returning so that the next cycle starts on the right foot. Forget that one flip and every later white cycle pauses on the wrong fades.

The two fields carry one fact, namely how many white fades have finished in this cycle. Odd completions take a pause, even ones do not, and the completion at twice the length of blinkSequence is the handover. So I count fades in whiteFades and derive the rest. The parity gives what offToggle gave, and integer division by two gives the index that counter gave.

Taking the first calls with their values: today call 1 finds offToggle true and counter 0, reads blinkSequence[0], which is 2.2, and leaves counter at 1 and offToggle false. Call 2 only flips the toggle back. Call 3 reads blinkSequence[1], which is 0.4. With the count, call 1 makes whiteFades 1, which is odd, and 1 / 2 is 0, so it holds for 2.2 seconds. Call 2 makes it 2 and does nothing. Call 3 makes it 3, and 3 / 2 is 1, so it holds for 0.4 seconds.

The far end matters more, because that is where an off-by-one would hide. Today call 15 reads index 7 and leaves counter at 8 with offToggle false; call 16 sees counter equal to the length, resets it, pauses white, resumes red and flips offToggle to true. With the count, call 15 gives 15 / 2, which is 7, and call 16 equals 8 * 2, so it resets to 0 and hands over. The following call makes the count 1 again, which is the same state a fresh show has, so the second cycle matches the first without a separate flip.

The red side has a smaller version of the same problem. skipCounter is compared with 9 and incremented only when below it, so the tenth completion is the one that acts. That is correct but reads as nine. I increment first and return while redFades is below RedFadesPerPhase, which is 10: completions 1 to 9 return, and completion 10 resets and proceeds. The comment above it about nine ignored completions stays true.

The reset of skipCounter currently sits inside DelayedStart, after the pause and before the wait. I move it into StartNewSequence, just before the coroutine starts. A coroutine runs up to its first yield within the StartCoroutine call, so in both arrangements the reset and the pause of red happen within the same callback, and no red completion can fall between them. The next red phase still counts from zero.

PauseTween and DelayedStart then turn out to be the same routine. Each pauses one layer on every light, waits, and resumes white; the only difference is which layer gets paused. One coroutine that takes the layer to pause and the wait covers both, with white and a value from blinkSequence in one case, and red and one second in the other. I name it for its outcome, ResumeWhiteAfter, since that is the common part.

The setup methods are near twins as well. StartLightSequence uses a fade of 0.25 seconds with a delay of 0.4, StartRedLightSequence a fade of 0.15 with no delay, and they name different callbacks. These become arguments of StartLayer. I only put the delay into the hashtable when it is above zero, so that red keeps sending iTween the same properties as today instead of an explicit zero whose handling I would have to check. The hashtable is still built afresh for each light, in case iTween alters the one it is given.

Two details of setup shift without effect. StartLightSequence switches child 0 off, and StartRedLightSequence switches it on again right after, in the same call to LightPuzzleComplete; StartLayer just switches its own layer on, and the end state is both children active, as now. Also, red is paused light by light inside its setup loop today, while I pause the whole layer once all its fades exist. Both happen within one call with no frame between, so the red fade gets no chance to run ahead on some lights.

I considered going further and writing the whole show as one long coroutine that waits for fades and steps through the phases. It would read nicely from top to bottom, but a coroutine polling for a finished fade would probably notice it a frame late, so white could start its next fade before being held. The callbacks act at the moment of completion, and keeping them is what lets me promise that the show looks the same. It is also why I leave PauseTweenInit and StartNewSequence under their present names, since iTween finds them by string.

The child indices deserve names too. Today 0 and 1 appear as bare arguments to GetChild in every loop, with the variable for child 0 called blackLight while the comments speak of the red layer. RedLayer and WhiteLayer settle that, and one small lookup, GetLayerLight, is the only place that knows how a layer is found under a light. The order of the children in the scene does not change.

From outside nothing moves. LightPuzzleComplete stays public with the same signature, and it still opens the main camera and hides the button before the show starts. The level tests send the lightPuzzleComplete action and read the white sprite from child 1 of the first light, and that child is still the one activated and faded first. With a single light, that light is also the last one, so it still carries the completion callback.

A test worth having pins the sequence by driving completions rather than watching the clock: fifteen white completions hold on the odd ones with the values of blinkSequence in order, the sixteenth pauses white and resumes red, nine red completions change nothing, and the tenth pauses red and brings white back after a second. Running that through twice is the important part, because the second round is where a badly reset count would show. An always-on fade that never stops would not be caught by checking only that the white child is active.

@@ -20,9 +20,14 @@
 	public GameObject exitDoor;
 	public GameObject[] lights;
 	private float[] blinkSequence;
-	private bool offToggle = true;
-	private int counter;
-	private int skipCounter;
+	// Position of each layer among the children of a light.
+	private const int RedLayer = 0;
+	private const int WhiteLayer = 1;
+	private const int RedFadesPerPhase = 10;
+	private const float RedToWhiteWait = 1f;
+	// Fades completed so far in the current phase of each layer.
+	private int whiteFades;
+	private int redFades;
 	
 	public override void InitLevel () {
 		levelId = 11;
@@ -67,118 +72,85 @@
 	public void LightPuzzleComplete(){
 		OpenMainCamera();
 		lightButton.SetActive(false);
-		StartLightSequence();
-		StartRedLightSequence();
+		StartLayer(WhiteLayer, 0.25f, 0.4f, "PauseTweenInit");
+		// The red layer is set up paused; PauseTweenInit resumes it after the white cycle.
+		StartLayer(RedLayer, 0.15f, 0f, "StartNewSequence");
+		PauseLayer(RedLayer);
 	}
-	private void StartLightSequence(){
+	/// <summary>
+	/// Activates one layer on every light and starts its endless fade. onComplete names the method
+	/// of this class that is called after each single fade.
+	/// </summary>
+	private void StartLayer(int layer, float time, float delay, string onComplete){
 		int count = lights.Length;
-		GameObject blackLight, whiteLight;
 		for (int i=0; i<count; i++){
-			blackLight = lights[i].transform.GetChild(0).gameObject;
-			whiteLight = lights[i].transform.GetChild(1).gameObject;
-
-			blackLight.SetActive(false);
-			whiteLight.SetActive(true);
+			GameObject layerLight = GetLayerLight(i, layer);
+			layerLight.SetActive(true);
 
 			Hashtable properties = new Hashtable();
 			properties.Add("alpha", 0);
-			properties.Add("time", 0.25f);
-			properties.Add("delay", 0.4f);
+			properties.Add("time", time);
+			if (delay > 0f){
+				properties.Add("delay", delay);
+			}
 			properties.Add("looptype", iTween.LoopType.pingPong);
 			// Only the last light reports completion, so the callbacks fire once for the whole set
 			// instead of once per light.
 			if (i == count - 1){
-				properties.Add("oncomplete", "PauseTweenInit");
+				properties.Add("oncomplete", onComplete);
 				properties.Add("oncompletetarget", gameObject);
 			}
-			iTween.FadeFrom(whiteLight, properties);
+			iTween.FadeFrom(layerLight, properties);
 		}
 	}
-	private void StartRedLightSequence(){
+	private GameObject GetLayerLight(int index, int layer){
+		return lights[index].transform.GetChild(layer).gameObject;
+	}
+	private void PauseLayer(int layer){
 		int count = lights.Length;
-		GameObject blackLight;
 		for (int i=0; i<count; i++){
-			blackLight = lights[i].transform.GetChild(0).gameObject;
-			blackLight.SetActive(true);
-			
-			Hashtable properties = new Hashtable();
-			properties.Add("alpha", 0);
-			properties.Add("time", 0.15f);
-			properties.Add("looptype", iTween.LoopType.pingPong);
-			if (i == count - 1){
-				properties.Add("oncomplete", "StartNewSequence");
-				properties.Add("oncompletetarget", gameObject);
-			}
-			iTween.FadeFrom(blackLight, properties);
-			// The red layer is set up paused; PauseTweenInit resumes it after the white cycle.
-			iTween.Pause(blackLight);
+			iTween.Pause(GetLayerLight(i, layer));
+		}
+	}
+	private void ResumeLayer(int layer){
+		int count = lights.Length;
+		for (int i=0; i<count; i++){
+			iTween.Resume(GetLayerLight(i, layer));
 		}
 	}
 	/// <summary>
-	/// offToggle alternates between calls, so only every second completion takes a pause. Starting
-	/// true, call 1 pauses 2.2s (counter 1), call 2 does nothing and call 3 pauses 0.4s. Once
-	/// counter reaches 8, the next call pauses the white layer and resumes the red one instead.
+	/// Counts completed white fades. Every odd one takes the next pause from blinkSequence: call 1
+	/// pauses 2.2s, call 2 does nothing and call 3 pauses 0.4s. The even one after the last pause,
+	/// call 16, pauses the white layer and resumes the red one instead.
 	/// </summary>
 	void PauseTweenInit(){
-
-		if (counter == blinkSequence.Length){
-			counter = 0;
-			GameObject blackLight, whiteLight;
-			int count =  lights.Length;
-			for (int i=0; i<count; i++){
-				blackLight = lights[i].transform.GetChild(0).gameObject;
-				whiteLight = lights[i].transform.GetChild(1).gameObject;
-				iTween.Pause(whiteLight);
-				iTween.Resume(blackLight);
-			}
-			offToggle = !offToggle;
+		whiteFades++;
+		if (whiteFades == blinkSequence.Length * 2){
+			whiteFades = 0;
+			PauseLayer(WhiteLayer);
+			ResumeLayer(RedLayer);
 			return;
 		}
-		if (offToggle){
-			float time = blinkSequence[counter];
-			counter++;
-			StartCoroutine(PauseTween(time));		
+		if (whiteFades % 2 == 1){
+			StartCoroutine(ResumeWhiteAfter(WhiteLayer, blinkSequence[whiteFades / 2]));
 		}
-		offToggle = !offToggle;
 	}
-	IEnumerator PauseTween(float waitTime){
-		int count = lights.Length;
-		GameObject whiteLight;
-
-		for (int i=0; i<count; i++){
-			whiteLight = lights[i].transform.GetChild(1).gameObject;
-			iTween.Pause(whiteLight);
-		}
+	// Pauses the given layer at once and resumes the white one after the wait.
+	IEnumerator ResumeWhiteAfter(int pausedLayer, float waitTime){
+		PauseLayer(pausedLayer);
 		yield return new WaitForSeconds(waitTime);
-		for (int i=0; i<count; i++){
-			whiteLight = lights[i].transform.GetChild(1).gameObject;
-			iTween.Resume(whiteLight);
-		}
+		ResumeLayer(WhiteLayer);
 	}
 	void StartNewSequence(){
 		// The first nine red completions are ignored; the tenth pauses red and, after one second,
 		// resumes the white layer.
-		if (skipCounter < 9){
-			skipCounter++;
+		redFades++;
+		if (redFades < RedFadesPerPhase){
 			return;
 		}
-		StartCoroutine(DelayedStart(1f));
-	}
-	IEnumerator DelayedStart(float waitTime){
-		int count = lights.Length;
-		GameObject blackLight, whiteLight;
-		
-		for (int i=0; i<count; i++){
-			blackLight = lights[i].transform.GetChild(0).gameObject;
-			iTween.Pause(blackLight);
-		}
-		// Cleared before the wait so the next red phase again counts from zero.
-		skipCounter = 0;
-		yield return new WaitForSeconds(waitTime);
-		for (int i=0; i<count; i++){
-			whiteLight = lights[i].transform.GetChild(1).gameObject;
-			iTween.Resume(whiteLight);
-		}
+		// Cleared here so the next red phase again counts from zero.
+		redFades = 0;
+		StartCoroutine(ResumeWhiteAfter(RedLayer, RedToWhiteWait));
 	}
 	/// <summary>
 	/// Each of these three runs through Invoke, one second after CloseupAction receives its event.
